Amounts can only be snapped up or down to a quarter, so 2.74 becomes 2.5 although 2.75 is just 0.01 away. Offer snapping to the closest quarter too, with exact halves going away from zero and negative amounts handled. Existing snapping must stay unchanged.

The helper snaps amounts up or down to quarter steps, and up to whole numbers. Both quarter directions are one-sided by design: for 2.74, down is 2.5 and up is 2.75; for 2.51, down is 2.5 and up is 2.75 again. Neither tells a caller which quarter the amount is really closest to. The manual recovered sales form already sets its paid value from the downward snap of a total, so up to almost a quarter can drop off there. That may well be the intended rule, so I leave it alone and only make the closest quarter available beside it.

I could call both existing snaps and compare distances, but that does the fraction work twice and inherits whatever they do with negative amounts. Multiplying the fraction by four, rounding to a whole number and dividing by four says the same thing directly. I still take the fraction rounded to three places first, because the header promises that every method judges amounts that way. The header also lists the available directions, so it has to mention the new one.

Ties need a deliberate choice. The default Math.Round sends midpoints to the even number, so 2.125 would fall to 2 while 2.375 would rise to 2.5. That looks arbitrary for amounts, so I use MidpointRounding.AwayFromZero: 2.125 gives 2.25 and 2.375 gives 2.5. With the new calculation 2.74 has a fraction of 0.74, which becomes 2.96, rounds to 3 and yields 2.75, while 2.6 goes through 2.4 to 2 and yields 2.5.

The cast to int truncates toward zero, so a negative amount keeps a negative fraction and needs no extra branch: -2.6 gives -2.5 and -2.625 gives -2.75. A fraction that rounds to 1.000, as in 2.9996, becomes four quarters and carries to 3. A test should pin those values, plus 2.124 staying at 2 and 2.1246 reaching 2.25 because its fraction counts as 0.125.

@@ -1,6 +1,7 @@
 /*
- * Snaps decimal amounts up or down to quarter steps, or up to whole numbers; each method judges
- * only the fractional part rounded to three places, so a fraction such as 0.2496 counts as 0.250.
+ * Snaps decimal amounts up, down or to the nearest quarter step, or up to whole numbers; each
+ * method judges only the fractional part rounded to three places, so a fraction such as 0.2496
+ * counts as 0.250.
  */
 using System;
 
@@ -64,6 +65,19 @@
         }
 
         /// <summary>
+        /// Rounds to the closest quarter: 2.6 gives 2.5 and 2.74 gives 2.75. A fraction exactly
+        /// halfway between two quarters goes away from zero, so 2.625 gives 2.75. Negative values
+        /// are snapped the same way, so -2.6 gives -2.5.
+        /// </summary>
+        public static decimal ToNearestCorrectDecimalValue(decimal value)
+        {
+            decimal d = Math.Round((value - (int)value), 3);
+            decimal nearest = Math.Round(d * 4, MidpointRounding.AwayFromZero) / 4;
+
+            return ((int)value + nearest);
+        }
+
+        /// <summary>
         /// Adds one to the integer part when the rounded fraction is above zero, so 2.3 gives 3;
         /// otherwise value comes back as is, so 2.0004 and -2.6 stay unchanged.
         /// </summary>
